The dialog gives up on an unfinished command after a fixed number of polls, about ten seconds after the first completion check. Callers that run quick or slow commands cannot change this. Callers should be able to set how long the dialog keeps waiting, through a `GiveUpTiming` setting in milliseconds, next to `CloseTiming`.

In `timerClose_Tick`, an unfinished command bumps `_loopbuster` and re-arms the timer at 250 ms. Once `_loopbuster > 40`, `_commandcomplete` is forced so the next tick closes the dialog. The 40 is a literal, so every caller waits the same extra time. This matters most for the failed-backup path, which never sets `_commandcomplete`. It also matters for the missing command or processor case. In both, the user watches the running wolf for about ten more seconds no matter what the caller knows about the work. A slow WolfCore command has the opposite problem: the caller may want more time than the fixed cap allows.

I want a setter beside `CloseTiming` that takes milliseconds, because that is the unit callers already use there. I considered a purely time-based cap measured from the start of the work using a tick count. It would change the default closing time unless I special-cased an unset value. Instead, I turn the milliseconds into a poll limit by dividing by 250, the fixed re-poll interval, and store it in a field that defaults to 40. Callers that never touch the setting keep exactly today's behaviour. The existing backup and login callers are among them.

Negative values are ignored and keep the current limit. A value of 0 gives a limit of 0. The first unfinished poll then makes `_loopbuster` 1, which is already over the limit, and the dialog closes one tick (250 ms) later. Values below 250 round down to 0 as well. The existing comment with the 12500/12750 ms arithmetic has to describe the default and name the setting. A test should check three things: the default still closes near 12750 ms with a 2500 ms `CloseTiming`, a small setting closes early, and a negative value changes nothing.

With `CloseTiming = 2500` and nothing else set, the limit is 40. The 41st poll comes at 12500 ms and the dialog closes at about 12750 ms, as today. With `CloseTiming = 3000` and `GiveUpTiming = 2000`, the limit is 8. The 9th poll comes at 3000 + 8 × 250 = 5000 ms and sets `_commandcomplete`, so the dialog closes at about 5250 ms instead of about 13250 ms.

@@ -28,6 +28,7 @@
 		private Response _response = null;
 		private bool _commandcomplete = false;
 		private int _loopbuster = 0;
+		private int _loopbusterlimit = 40;
 
 		/// <summary>
 		/// Required designer variable.
@@ -106,6 +107,22 @@
 				if(this.timerClose != null)
 				{
 					this.timerClose.Interval = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Allows you to set how long, in milliseconds, the dialog keeps waiting for an unfinished command
+		/// after the first CloseTiming check before giving up. Rounded down to whole 250 ms polls.
+		/// Default is 10000. Negative values are ignored.
+		/// </summary>
+		public int GiveUpTiming
+		{
+			set
+			{
+				if(value >= 0)
+				{
+					_loopbusterlimit = value / 250;
 				}
 			}
 		}
@@ -272,9 +289,10 @@
 			else
 			{
 				_loopbuster++;
-				// This caps the wait. With the default 2500 ms, the 41st poll falls at 2500 + 40 ×
-				// 250 = 12500 ms, and the dialog closes on the next tick at about 12750 ms.
-				if(_loopbuster > 40)
+				// This caps the wait; GiveUpTiming sets the limit. With the default 2500 ms and limit
+				// of 40, the 41st poll falls at 2500 + 40 × 250 = 12500 ms, and the dialog closes on
+				// the next tick at about 12750 ms.
+				if(_loopbuster > _loopbusterlimit)
 				{
 					_commandcomplete = true;
 				}
